The extension table code says simple things at length. The row enumerator holds two versions of its loop behind a local flag that is always false, so one version can never run. The list getter spells out its own copying loop, a private row accessor goes unused while the item lookup indexes the list itself, and the constants, default table and asset name are wordier than they need to be. Please tidy this so each piece of logic appears once and reads quickly. Callers must notice nothing: same values, same out-of-range logging, same exceptions.

The clearest problem is in EnumerateNum. It declares bSwitch as false and on the next line tests whether it is false. Nothing sets it in between, so the first loop always runs and the else branch never does. The two loops differ only in that the dead one skips null items. Because bSwitch is an ordinary local and not a constant, the compiler has no reason to flag the branch, and a reader has to work out alone that the choice is not real.

That matters because the two branches state opposite policies. One carries a comment saying that even null is returned, the other drops nulls with a continue. Someone changing enumeration later could easily touch the wrong loop, or touch both and believe that two modes are supported. I want the live policy to be the only one written down, so I keep the first loop along with its comment and let the flag and the second loop go.

I keep an index loop there and do not switch to foreach. The present loop reads list.Count on every step, and since this is an iterator, the caller's code runs between steps. If a caller appended a row while enumerating, the present loop would carry on and reach it, whereas a foreach over the list would throw. It is an unlikely use, but a simplification should not change it, and the for loop is just as short.

The iterator must also keep going through Item and not straight to Copy. Item logs when the index is negative or not below eExtensionTable.MAX, so enumeration repeats that log for surplus rows. The temporary retP adds nothing once there is a single branch, so the loop can yield Item(i) directly.

GetList looks like the same job, and the tempting step is to build it from EnumerateNum so that only one loop remains. I reject that. GetList copies rows directly, never reads MAX and never logs. Routing it through Item would add error logs for surplus rows, and it would make GetList depend on the constant table being installed, since the MAX getter reads table without a null check.

What GetList really does is map each row through Copy into a new list, and List already has ConvertAll for that. Calling it with Copy gives a new List of Param in the same order, one result per row, and an empty list for no rows. I write the type argument explicitly so that nothing depends on how well an older compiler infers it from a method group. I also add a short summary saying that this path writes no range log, because the difference from Item is easy to miss and is the very reason the two are not merged.

Item is the next small duplication. ItemSeri exists to fetch a serialized row by index, yet Item performs the same list[index] itself. I let Item call ItemSeri, so the accessor has a purpose and the single-row lookup is written in one place. The check before it stays exactly as it is, including its order: a negative index is caught by the first half of the condition before MAX is read.

Take six rows and the default MAX of 5. Item(5) today satisfies the second half of the check, logs the out-of-range message with 5 at its end, and then returns a copy of the sixth row. After the change it logs the same text and returns the same copy, only fetched through ItemSeri. Item(-1) logs and then throws from the list indexer in both cases; the stack trace simply gains one frame.

With the same six rows, EnumerateNum today enters the first loop, yields six items and logs once, for index 5. The new loop runs over the same indices and makes the same calls, so it also yields six items with one log. GetList gives six copies and no log both before and after. That contrast between the two methods is the behaviour I most want to preserve.

In the constants class, each of the six getters spends four lines on returning one field of table. The asset name property already sits on one line in this code, so I follow that form. Names, types and the lack of setters stay the same, and so does the exception when table is null. The Japanese comments stay above their constants, which become easier to scan as a group. Count and ItemSeri get the same treatment because each is one return statement.

The default Create assigns the new object to the static first and then fills six members through that static. An object initializer says the same with the table name written once, and it has a small side benefit: the static only receives the object after all six values are set. The numbers remain 0 to 4 for the kinds and 5 for MAX, so the comment above them stays true. I use the leading-comma layout because this code already writes its other initializer that way.

The asset name lives in a private static string whose only visible job is to feed the AssetName property next to it. Returning the literal from the property removes a mutable static that has no reason to be mutable. The property stays public and static and returns the same text, so whatever loads the asset by that name should be unaffected.

Outside callers rely on Item, on the constants and on the static table. The scout screen, for example, reads m_max_ext from the item at FIGURE, the purchase requests pass an id to Item, and the master constant code reads eExtensionTable.table directly. None of those names or signatures change. I deliberately leave table as a public field, since turning it into a property would be a separate decision and gains nothing here.

A test should pin the parts where a careless simplification would slip. With the defaults installed and six rows in the list, it should check that the constants read 0 to 5, that Item(5) logs and still returns a row, that EnumerateNum yields six items with one log, and that GetList returns six with none. One more case worth having is GetList with table left null, which must still succeed, because that is what would break if someone later merged it with the enumerator.

@@ -28,49 +28,33 @@
 		 {
 		 	// The defaults number the kinds 0 to 4 with NULL first. MAX is therefore 5, which
 		 	// equals the count of values and is one past WAREHOUSE.
-		 	table = new MasterConstTbResultProtocol.MASTER_ConstExtensionTable_a();
-		 	table.NULL = 0;
-		 	table.FIGURE = 1;
-		 	table.PARTY = 2;
-		 	table.BAGGAGE = 3;
-		 	table.WAREHOUSE = 4;
-		 	table.MAX = 5;
+		 	table = new MasterConstTbResultProtocol.MASTER_ConstExtensionTable_a
+		 	{
+		 		NULL = 0
+		 		,FIGURE = 1
+		 		,PARTY = 2
+		 		,BAGGAGE = 3
+		 		,WAREHOUSE = 4
+		 		,MAX = 5
+		 	};
 		 }
 	
-		public static int NULL
-		{
-			get { return table.NULL; }
-		}
+		public static int NULL{get{ return table.NULL;}}
 
 		//フィギュア拡張
-		public static int FIGURE
-		{
-			get { return table.FIGURE; }
-		}
+		public static int FIGURE{get{ return table.FIGURE;}}
 
 		//パーティ編成Image拡張
-		public static int PARTY
-		{
-			get { return table.PARTY; }
-		}
+		public static int PARTY{get{ return table.PARTY;}}
 		
 		//持ち物拡張
-		public static int BAGGAGE
-		{
-			get { return table.BAGGAGE; }
-		}
+		public static int BAGGAGE{get{ return table.BAGGAGE;}}
 		
 		//倉庫拡張
-		public static int WAREHOUSE
-		{
-			get { return table.WAREHOUSE; }
-		}
+		public static int WAREHOUSE{get{ return table.WAREHOUSE;}}
 
 		//終端(要素数)
-		public static int MAX
-		{
-			get { return table.MAX; }
-		}
+		public static int MAX{get{ return table.MAX;}}
 	}
 	
 	public class MvTable_ExtensionTable : ScriptableObject
@@ -115,28 +99,23 @@
 				,m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid)
 			};
 		}
-		public int Count()
-		{
-			return list.Count;
-		}
-		ParamSeri ItemSeri(int index)
-		{
-			return list[index];
-		}
+		public int Count(){ return list.Count; }
+		ParamSeri ItemSeri(int index){ return list[index]; }
 	    public Param Item(int index)
 		{
 			// This only logs when index falls outside 0 to MAX-1 and then carries on. list[index]
 			// still throws if index is outside the list, while with the default MAX of 5 and at
 			// least six rows, index 5 is logged yet still returned.
 			if( 0 > index || eExtensionTable.MAX <= index ){Debug.LogError("インデックスが範囲外:" + index);}
-			return Copy(list[index]);
+			return Copy(ItemSeri(index));
 		}
+		/// <summary>
+		/// Copies every row at once. Unlike Item it does not read eExtensionTable.MAX, so it
+		/// writes no range log.
+		/// </summary>
 		public List<Param> GetList()
 		{
-			List<Param> retList  = new List<Param>();
-			for(int i=0; i< list.Count;i++)
-				retList.Add( Copy( list[i] ) );
-			return retList;
+			return list.ConvertAll<Param>(Copy);
 		}
 		/// <summary>
 		/// Yields rows lazily through Item, so each pass creates new Param objects and repeats the
@@ -144,25 +123,12 @@
 		/// </summary>
 		public IEnumerable<Param> EnumerateNum()
 		{
-			bool bSwitch = false;
-			if (bSwitch == false)
+			for (int i = 0;i < list.Count;i++)
 			{
-				for (int i = 0;i < list.Count;i++)
-				{
-					Param retP = Item(i);
-					// null でもかえす
-					yield return retP;
-				}
-			} else {
-				for (int i = 0;i < list.Count;i++)
-				{
-					Param retP = Item(i);
-					if (retP == null) continue;
-					yield return retP;
-				}
+				// null でもかえす
+				yield return Item(i);
 			}
 		}
-		static string assetName = "ExtensionTable.asset";
-		static public string AssetName{get{return assetName;}}
+		static public string AssetName{get{return "ExtensionTable.asset";}}
 	};
 }
